The scene board in the right rail is awkward to use without a mouse. Every rebuild replaces all the keys, so the key that had focus is gone after activating a scene, resizing or changing theme, and the user has to find the board again. A scene that is not live offers its editor only on right-click. Please make the board properly usable from the keyboard: focus should stay with the same scene across updates, the arrow keys, Home and End should move between keys, and the keyboard's context menu gesture should open a scene's editor. Mouse use should stay as it is.

The board is rebuilt wholesale. Build ends by assigning Content to a fresh result of RailKey.Layout over freshly created buttons, and the header comment names the triggers: the view model, the tray's open state, the theme and the size. Nothing at that point looks at which button had focus, so whichever one did simply leaves the tree. For a mouse user that is invisible. For a keyboard user it means that acting on a key is likely to destroy the very key they are standing on.

Take a board with keys A, B, C and one vacant key, with focus on B at index 1. Pressing Enter clicks B, which goes to SceneHub.Activation.TryActivate when B is not live. If that changes the slots, a rebuild follows and four new buttons appear. Under the present lines none of them is given focus, and the framework puts it wherever it likes. What I want is for the new B to have focus, in the same manner as the old one.

The second gap is the editor. For an occupied slot, the handler that goes straight to TraySurface.SceneEditor hangs on RightTapped, which is a pointer gesture. A keyboard user on a scene that is not live can activate it but cannot open its editor directly. ContextRequested is the event that covers right-click, press-and-hold and the keyboard's Menu key or Shift+F10 together, so swapping the event closes the gap without a second handler. I leave its Handled flag alone, because the present handler does not mark its event handled either. One thing still has to be checked: if some ancestor marks RightTapped as handled, ContextRequested may not follow for the mouse. I think that is improbable for a rail.

The obvious alternative for focus is to stop rebuilding and update the existing buttons in place. That would keep focus for free, but each button is constructed by RailKey.Build from its state, label and shortcut marker, and I would need a way to push new values into a finished key. That is probably a change to RailKey itself and reaches well beyond this board. Keeping the rebuild and carrying focus across it is contained here and leaves the one-build-per-pass scheme untouched.

To carry focus I need to remember what the last build showed, so the view keeps two parallel lists: the offered slots and their keys. ShowKeys takes over the last step of Build. Before anything is replaced it looks for a key whose FocusState is not Unfocused and records both its index and that state. The order matters, since a button that has left the tree no longer reports focus. If no key had focus, the rest is exactly the present assignment, and the board never pulls focus away from the tray or any other part of the window.

Choosing the successor takes some care. For an occupied slot the right answer is the same scene wherever it now stands, so I match on SceneId. If B moves from index 1 to index 2, focus follows to 2. If B has been deleted and the keys are now A, C and vacant, there is no match and focus stays at index 1, which is C. If the board became shorter than the old index, Math.Min clamps to the last key. An empty board gives -1 and ShowKeys returns without focusing anything.

Vacant slots must not be matched by SceneId. They have none, so every vacant key would look the same, and if several are offered the first would win. With A, B and two vacant keys, focus on the last one would jump from index 3 to index 2 on a mere theme change. So an empty slot goes by position only. That also reads well after creating a scene: if the new scene fills the slot whose key was pressed, focus ends up on that scene's key, unless the tray has taken focus by then, in which case the board leaves it alone.

The matching assumes that a slot object still describes the scene it had when the key was built. If slots turn out to be long-lived objects whose SceneId changes underneath, focus would follow the slot instead of the scene. I believe they are probably replaced together with the list, but this deserves a look in the view model. Even in the other case the result is a sensible neighbouring key, never a failure.

Restoring uses the recorded FocusState instead of always passing Keyboard. A key that was clicked has Pointer focus and gets Pointer focus back, so no focus rectangle suddenly appears for someone using the mouse. The new buttons also need to be laid out before they can reliably accept focus, hence the UpdateLayout call between the assignment and Focus. Waiting for each button's Loaded event would work too, but a second rebuild arriving in between would find no focused key and lose track. The forced layout runs only when there is focus to restore, so ordinary rebuilds cost nothing more.

For movement I attach KeyDown to each key instead of overriding it on the whole view. If RailKey.Layout wraps the keys in something that scrolls, that container might consume the arrows before they bubble up to the view; on the key itself we are first after the button. Up and Down step through the list in the order offered, Home and End go to its ends. I leave Left and Right out, since the board is a rail and I do not want to assume anything about columns. Tab keeps working as it does now.

There is no wrap-around. On A, B, C and vacant, Down from C goes from index 2 to 3, and another Down computes 4, which is outside the list, so the method returns false and the key press stays unhandled. The same happens for Up at index 0 and Home when already there. Leaving those unhandled lets a surrounding container keep reacting to them as it does today.

Scenes can have keyboard shortcuts, so an arrow key combined with a modifier may well belong to one. The movement method therefore declines as soon as Control, Shift or Menu is down. InputKeyboardSource gives that state, and its namespace is one the view already imports. VirtualKey and CoreVirtualKeyStates come in through aliases, because importing all of Windows.System would also bring in a second DispatcherQueue type beside the one from Microsoft.UI.Dispatching.

The constructor keeps its signature, so the registration that creates the view with the shell needs no change. A UI test should pin down that focus on a middle key survives a theme change, follows its scene after a reorder, falls to the same position after a deletion, and stays put on the second of two vacant keys. It should also check that a rebuild with focus elsewhere leaves that focus alone, that Down on the last key does nothing, that Control with Down is left unhandled, and that both right-click and Shift+F10 present the editor exactly once on an occupied slot and do nothing on a vacant one.

@@ -1,10 +1,12 @@
 /*
  * Renders the scene slots as rail keys, rebuilding the whole content when the view model, the
  * tray's open state, the theme or the size changes. Those signals go through Schedule, so several
- * changes produce one Build. Build picks which slots to offer, and SlotButton turns each into a
- * key. The view model is disposed on Unload and recreated on the next Load, and Build does nothing
+ * changes produce one Build. Build picks which slots to offer, SlotButton turns each into a key,
+ * and ShowKeys swaps the keys in and carries keyboard focus over from the old ones. The view
+ * model is disposed on Unload and recreated on the next Load, and Build does nothing
  * while it is disposed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -18,6 +20,8 @@
 using PelvaLia.Core.ViewModels.Scenes;
 using PelvaLia.Core.ViewModels.Shell;
 using Windows.UI;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace PelvaLia.App.Panels.Scenes;
 
@@ -25,6 +29,7 @@
 /// The right rail's scene board. Slots are offered at the density the rail
 /// affords, top down, but never fewer than the occupied ones, plus the first
 /// vacant slot. In the compact layout occupied slots come before the vacant one.
+/// Up, Down, Home and End move between the keys, and focus survives a rebuild.
 /// </summary>
 public sealed class SceneSlotsView : UserControl
 {
@@ -35,6 +40,14 @@
     /// True while a Build is queued, so further Schedule calls do not enqueue another.
     /// </summary>
     private bool _pending;
+    /// <summary>
+    /// The slots shown by the last Build, in rail order.
+    /// </summary>
+    private List<SceneSlot> _offered = new();
+    /// <summary>
+    /// The keys of the last Build, index for index with _offered.
+    /// </summary>
+    private List<Button> _keys = new();
 
     public SceneSlotsView(ShellViewModel shell)
     {
@@ -85,7 +98,63 @@
         // drops the null when no slot is vacant.
         if (compact) offered = offered.Where(s => !s.IsEmpty).Concat(Enumerable.Repeat(vacant, vacant != null ? 1 : 0).OfType<SceneSlot>()).ToList();
 
-        Content = RailKey.Layout(offered.Select(SlotButton).ToList(), compact);
+        ShowKeys(offered, compact);
+    }
+
+    /// <summary>Replaces the keys. Focus is passed on only if one of the old keys had it.</summary>
+    private void ShowKeys(List<SceneSlot> offered, bool compact)
+    {
+        // Read before the content is replaced: a key that has left the tree reports no focus.
+        int focused = _keys.FindIndex(k => k.FocusState != FocusState.Unfocused);
+        var focusState = focused >= 0 ? _keys[focused].FocusState : FocusState.Unfocused;
+        int target = focused >= 0 ? SuccessorIndex(focused, offered) : -1;
+
+        _offered = offered;
+        _keys = offered.Select(SlotButton).ToList();
+        Content = RailKey.Layout(_keys, compact);
+
+        if (target < 0) return;
+        // The new keys have to be laid out before they can take focus.
+        UpdateLayout();
+        _keys[target].Focus(focusState);
+    }
+
+    /// <summary>
+    /// Where focus goes after a rebuild: to the same scene if it is still offered, otherwise to
+    /// the same position, or the last key if the board got shorter. -1 when nothing is offered.
+    /// </summary>
+    private int SuccessorIndex(int focused, List<SceneSlot> offered)
+    {
+        var previous = _offered[focused];
+        // Vacant slots have no scene to tell them apart, so they go by position only.
+        int same = previous.IsEmpty ? -1 : offered.FindIndex(s => object.Equals(s.SceneId, previous.SceneId));
+        return same >= 0 ? same : System.Math.Min(focused, offered.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves focus along the board. Returns false, leaving the key press unhandled, when it is
+    /// not a plain navigation key or there is no other key in that direction.
+    /// </summary>
+    private bool MoveFocusFrom(Button origin, VirtualKey key)
+    {
+        // With a modifier the key press may be a scene's shortcut.
+        if (IsDown(VirtualKey.Control) || IsDown(VirtualKey.Shift) || IsDown(VirtualKey.Menu)) return false;
+        int current = _keys.IndexOf(origin);
+        int target = key switch
+        {
+            VirtualKey.Up => current - 1,
+            VirtualKey.Down => current + 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => _keys.Count - 1,
+            _ => -1,
+        };
+        if (current < 0 || target < 0 || target >= _keys.Count || target == current) return false;
+        return _keys[target].Focus(FocusState.Keyboard);
+    }
+
+    private static bool IsDown(VirtualKey key)
+    {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
     }
 
     private Button SlotButton(SceneSlot slot)
@@ -112,8 +181,9 @@
                 else
                     SceneHub.Activation.TryActivate(sceneId, false);
             };
-            // Right-clicking an existing slot goes straight to its editor.
-            btn.RightTapped += (_, _) => _shell.Tray.Present(TraySurface.SceneEditor(sceneId));
+            // A right-click, the Menu key or Shift+F10 on an existing slot goes straight to its
+            // editor.
+            btn.ContextRequested += (_, _) => _shell.Tray.Present(TraySurface.SceneEditor(sceneId));
         }
         else
         {
@@ -121,6 +191,8 @@
             // Creates the scene, then opens the Scenes panel in the tray.
             btn.Click += (_, _) => { _vm.CreateScene(); _shell.Tray.Present(TraySurface.Panel(PanelType.Scenes)); };
         }
+        // Handled on the key itself, before any scrolling container can consume the arrows.
+        btn.KeyDown += (_, e) => { if (MoveFocusFrom(btn, e.Key)) e.Handled = true; };
         return btn;
     }
 }
